The sale tests stop as soon as a sale is refused. They check that nothing was written, but never that the user can put the sale right in the same dialog and commit it. A refusal that left the dialog unable to save, or that stored something twice on the second try, would go unnoticed. Please cover that recovery for both refusals, the one over a batch's stock and the one for missing prescription data. Selling a batch down to exactly nothing should be accepted, and only the corrected sale should end up stored. The present refusal checks must stay.

Both refusal cases end on the same kind of check. After the refusal over stock, the test reads the L200 balance as 4 and finds no rows in SELL, PRESCRIPTION or CUSTOMER. After the refusal for missing prescription data, the L100 balance is 10 and SELL and PRESCRIPTION are empty. Then each test closes its session. That proves the refusal writes nothing, but says nothing about what the same dialog does next.

The next step is where a refusal is most likely to do harm. A user who is told that a batch lacks stock lowers the quantity and presses OK again; one who forgot the prescription data fills it in. If the refused attempt leaves state behind in the dialog, such as a pending line, a half-built prescription or a used-up key, the second OK could fail or store the sale twice. A count of zero taken straight after the refusal cannot reveal this, because the damage would only appear with the second save.

I continue the two existing tests from the point where they stop. Separate tests would have to repeat the whole refusal just to reach the same state, and each would start another window. The cost is that a broken recovery fails a test whose name speaks of the refusal. I accept that, since the name stays true, the refusal checks still run first, and the failing assertion shows which half broke.

For the stock case, the correction lowers L200 from 5 units to 4. I could pick a comfortable 1 or 2, but 4 is exactly what the batch holds, so the same step also pins the boundary: a balance of 0 is not negative and must be allowed. With a rule that refuses whenever the quantity reaches the stock, 5 and 4 would both be refused. The present assertions would still pass, because they only ever look at the refused quantity. The new step would not see the success message and would fail.

Worked through with values, the present lines end with L200 at 4 and no prescription. With the new lines, the second OK takes L200 from 4 to 0 and L100 from 10 to 8, and the stored lines read L100:2 and L200:4. A leftover line from the first attempt would show up as an extra L200:5, or as a second L100:2. In the other case L100 goes from 10 to 8, the only stored line is L100:2, and the single prescription carries the number NR-5503.

The check on stored rows is the same for both cases, so it goes into one helper, AssertOnlySale. It takes the prescription number and the expected lines. Single on PRESCRIPTION fails for none as well as for two. The line query joins only the batch, to get its number, and deliberately does not filter by operation or date, because a stray line with an odd operation is precisely what it should catch. I leave SELL out of the helper: whether one sale always means one row there is a detail I would rather not fix here, and the lines already show a double save. The helper takes no window or dialog, so it stays a plain database check.

Each recovery waits for the success message before reading anything, then waits for the dialog to close. The second wait matters in itself: a sale that commits but leaves its dialog open invites the user to press OK again. The balances are read only after both waits, so the test does not race the save.

Two things still have to be checked when this runs. One is that FillSoldProduct can refill a card that already holds a product; it probably sets the same fields again, which would simply replace the quantity. The other is that a product entered before the header still commits once FillSaleHeader has supplied the prescription, which is the natural order for someone who forgot it. If either fails because of the program and not the helper, that is a real finding. Finally, the comment at the top lists the cases, so it has to say that the refusals are now corrected and committed as well.

@@ -4,7 +4,8 @@
  * Each test opens the dialog from the menu, fills the header and the numbered cards with the
  * OperationCards helpers, presses OK and waits for the program's message. It then reads stock and
  * rows back with SQL. The cases are a committed sale, a refusal over a batch's stock, a refusal
- * for missing prescription data, and two prescribers that differ only by council.
+ * for missing prescription data, and two prescribers that differ only by council. Each refused
+ * sale is then corrected in the same dialog and committed.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,17 @@
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM SELL").To<int>());
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRESCRIPTION").To<int>());
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM CUSTOMER").To<int>());
+
+                // The refused 5 units of L200 are lowered in the same dialog to the 4 it holds:
+                // a balance of zero is not negative, so the sale now goes through.
+                FillCard(app, dialog, 4, editor => FillSoldProduct(editor, "DIAZEPAM 10MG", "L200", 4));
+                PressOk(app, dialog);
+                app.WaitForMessage("Cadastro concluído com sucesso.");
+                WaitUntil(() => !app.Ui(() => dialog.Visible));
+
+                Assert.Equal(8m, Stock("CLONAZEPAM 2MG", "L100"));
+                Assert.Equal(0m, Stock("DIAZEPAM 10MG", "L200"));
+                AssertOnlySale("NR-5502", "L100:2", "L200:4");
             }
         }
 
@@ -136,6 +148,16 @@
                 Assert.Equal(10m, Stock("CLONAZEPAM 2MG", "L100"));
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM SELL").To<int>());
                 Assert.Equal(0, DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRESCRIPTION").To<int>());
+
+                // The header supplies the number and the prescriber that were missing. The product
+                // card keeps the 2 units entered before the refusal.
+                FillSaleHeader(app, dialog, "NR-5503", DateTime.Today);
+                PressOk(app, dialog);
+                app.WaitForMessage("Cadastro concluído com sucesso.");
+                WaitUntil(() => !app.Ui(() => dialog.Visible));
+
+                Assert.Equal(8m, Stock("CLONAZEPAM 2MG", "L100"));
+                AssertOnlySale("NR-5503", "L100:2");
             }
         }
 
@@ -179,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the database holds one prescription, of the given number, and no sale lines
+        /// but the given ones, each written as batch:sold and sorted by batch.
+        /// </summary>
+        private static void AssertOnlySale(string number, params string[] lines)
+        {
+            // Single: a refused attempt that left its own prescription behind would make two.
+            var prescription = DataObjectRow.Select("SELECT NUMBER FROM PRESCRIPTION").Single();
+            Assert.Equal(number, prescription["NUMBER"].To<string>());
+
+            // No filter by operation or date, so a stray line of the refused attempt shows up too.
+            var sold = DataObjectRow.Select(
+                "SELECT MG.NUMBER, R.PROD_LENGTH FROM REL_SELL_MANUFACTURE_GROUP R " +
+                "INNER JOIN MANUFACTURE_GROUP MG ON MG.ID = R.MANUFACTURE_GROUP_ID ORDER BY MG.NUMBER");
+            Assert.Equal(lines, sold.Select(x => x["NUMBER"] + ":" + x["PROD_LENGTH"].To<int>()).ToArray());
+        }
+
         private static void Register()
         {
             // Every test passes Register to MainWindowSession.Start, so each window's data follows
